Every pending request waits the same extra six seconds for a reply once its progress bar reaches the wait phase, because that allowance is shared by all standbys and cannot be changed per request. Some requests are known to be slow, and a caller may learn mid-wait that a reply will be late. In both cases the standby gives up too early. Callers need to set the reply timeout for one standby, push its deadline back while it is waiting, and read how much time is left. Standbys that are not configured must behave exactly as they do today.

Update works in two phases. In the progress phase, timer grows until it reaches waitTime or the bar hits 1.0, and then bWaitCheck turns on. In the wait phase, when no reply has come, timer2 grows by Time.deltaTime on each call, and once it reaches maxTime the bar is parked at 0.99 and CheckAction runs. That either calls ActionCall or fails the standby. maxTime is a private static float set to 6.0f, and its own comment says every standby shares it. So the only per-request control over timing is waitTime. That comes from the constructors that take _dTime, and it governs the progress phase, not how long we wait for a reply after the bar stalls.

The cause is that the reply allowance is class-wide state. Changing maxTime would change it for every request at once: harvests, stamps and box openings alike. No caller can say "this request may take longer" without affecting the rest. A caller that finds out halfway through that its reply is delayed can only watch the standby fail, or hook ActionCall and rebuild the wait logic itself.

I want each standby to carry its own copy of the allowance. I give each instance a private replyTimeout that starts from maxTime, which keeps 6 seconds as the default. It is exposed through a public ReplyTimeout property. The setter stores Mathf.Max(0f, value), so a negative setting cannot make the comparison odd. A timeout of 0 simply means the first wait-phase call without a reply runs CheckAction. The comparison in Update becomes timer2 >= replyTimeout. maxTime stays as the static default and is not removed, since it still seeds every instance.

I considered adding the timeout as a constructor argument instead. The constructors already overlap heavily. Two of them take Action<int> and one adds a trailing float _dTime, and the attached Action<int,int> one has an optional _dTime. Another trailing float would either clash with those signatures or make calls that pass one number ambiguous in meaning. A settable property after construction leaves every existing constructor call compiling and behaving as before. It also fits how callers already configure a standby after creating it: they assign ActionCall and bIsRecieve on the instance.

For a late-known delay, I add ExtendReplyTimeout(seconds). It ignores non-positive values. Otherwise it sets replyTimeout to the larger of the current timeout and timer2, plus the seconds. The max matters because of how the wait phase repeats. When timer2 reaches the deadline, the code sets bWaitCheck to false but leaves timer2 uncleared. Since timer is still at or beyond waitTime, the same call turns bWaitCheck back on, so the next call goes straight back into the wait phase and CheckAction can run again on that call. If a caller extends after the deadline has already passed, adding to the stale timeout could leave the new deadline still behind timer2. Counting from timer2 instead makes the extra time start from now.

I also add a read-only RemainingReplyTime, returning Mathf.Max(0f, replyTimeout - timer2). timer2 is zero until the wait phase starts counting. It is reset to zero when a reply is handled and when bIsWaitOff is false. So the property reports the full timeout before the wait begins, counts down during it, and reads 0 once the deadline has passed. It gives a caller deciding whether to extend something concrete to compare against.

Here is an example. Take a default standby that never gets a reply. The bar caps at 0.99 near 2.83 s, the wait phase starts at 15 s, and CheckAction runs when timer2 reaches 6, so at about 21 s. That is identical under the new lines, because replyTimeout starts at 6. If the same standby has ReplyTimeout set to 20 right after creation, CheckAction runs at about 35 s. If instead a caller calls ExtendReplyTimeout(5) when timer2 is 3, the deadline becomes max(6, 3) + 5 = 11, so CheckAction runs at about 26 s. RemainingReplyTime at that moment reads 8.

Several comments mention the old shared value, and they have to follow. The class header says CheckAction runs "after maxTime more seconds". The maxTime summary calls it the shared allowance. The comment in Update gives the 21 s timeline as if fixed. The doc on the 4 s constructor says CheckAction runs at 10 s, "4 s plus maxTime's 6 s". Each now refers to the per-standby ReplyTimeout and its 6 s default. The remark that timer2 is not cleared and that the wasFail guard keeps failure to one run stays true and stays.

Nothing else changes. The progress-phase easing, bIsRecieve handling, bIsWaitOff reset, FailEvent, DestroyMe and all ReceiveEvent overloads are untouched. The subclass that derives from this class and runs its own Update probably has its own timing. It still has to be checked whether it relies on maxTime, but maxTime keeps its value, so it is unaffected either way.

A test should pin down four things. An unconfigured standby without a reply reaches CheckAction when timer2 first reaches 6. Setting ReplyTimeout to 20 moves that to 20. A negative setting reads back as 0. ExtendReplyTimeout(5) at timer2 of 3 puts the deadline at 11, and the same call after the deadline has passed puts it five seconds past the current timer2. A zero or negative extension leaves ReplyTimeout unchanged. RemainingReplyTime should read the full timeout before the wait phase and 0 after the deadline.

@@ -3,7 +3,8 @@
  * reply arrives or fails to arrive. A constructor stores one reply callback plus a fail callback,
  * then Init runs SetType and attaches the StandByProgress UI. Update, called from outside, eases
  * the bar forward and then, in a wait phase, runs CheckAction either when bIsRecieve is set or
- * after maxTime more seconds. The ReceiveEvent overload that matches the stored callback fires it
+ * after ReplyTimeout more seconds (6 by default, settable per standby). The ReceiveEvent overload
+ * that matches the stored callback fires it
  * and tears the standby down through DestroyMe.
  */
 using UnityEngine;
@@ -149,10 +150,35 @@
 	}
 
 	/// <summary>
-	/// The extra seconds the wait phase allows without a reply before CheckAction runs; it is
-	/// static, so every standby shares it.
+	/// The default extra seconds the wait phase allows without a reply before CheckAction runs.
+	/// Each standby starts with this value and may change its own copy through ReplyTimeout
+	/// without affecting the others.
 	/// </summary>
 	private static float maxTime = 6.0f;
+
+	/// <summary>
+	/// This standby's own reply timeout, copied from maxTime when it is created.
+	/// </summary>
+	private float replyTimeout = maxTime;
+
+	/// <summary>
+	/// Extra seconds this standby waits for a reply once the wait phase starts. Negative values
+	/// are stored as 0, so the first wait-phase call without a reply runs CheckAction.
+	/// </summary>
+	public float ReplyTimeout
+	{
+		get { return replyTimeout; }
+		set { replyTimeout = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds left of the reply timeout, measured against the time the wait phase has counted:
+	/// the full timeout before the wait phase starts, and 0 once the deadline has passed.
+	/// </summary>
+	public float RemainingReplyTime
+	{
+		get { return Mathf.Max(0f, replyTimeout - timer2); }
+	}
 	
 	public long structureIndex;
 
@@ -292,7 +318,7 @@
 
     /// <summary>
     /// Defaults to a 4 s wait, so without a reply CheckAction runs about 10 s after creation (4 s
-    /// plus maxTime's 6 s).
+    /// plus the default 6 s ReplyTimeout).
     /// </summary>
     public StandByBase(StandByType _type, MonoBehaviour attachedObj, int _protocolType, long _structureIndex, System.Action<int, int> _receiveEvent, System.Action _failEvent, float _dTime = 4.0f)
     {
@@ -378,10 +404,10 @@
             {
                 timer2 = timer2 + Time.deltaTime;
                 // Default timeline without a reply: the bar caps at 0.99 near 2.83 s, the wait
-                // phase starts at 15 s, and this fires at 21 s. timer2 is not cleared here, so
-                // later calls can reach CheckAction again; FailEvent's wasFail guard keeps the
-                // failure path to a single run.
-                if (timer2 >= maxTime)
+                // phase starts at 15 s, and with the default 6 s ReplyTimeout this fires at 21 s.
+                // timer2 is not cleared here, so later calls can reach CheckAction again;
+                // FailEvent's wasFail guard keeps the failure path to a single run.
+                if (timer2 >= replyTimeout)
                 {
                     progress = 0.99f;
                     stampValue = 0.99f;
@@ -546,6 +572,19 @@
     }
 
     /// <summary>
+    /// Pushes this standby's reply deadline back by the given seconds, for callers that learn the
+    /// reply will be late. Zero or negative values are ignored. When the deadline has already
+    /// passed, the extra time counts from the wait time already spent.
+    /// </summary>
+    public void ExtendReplyTimeout(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+
+        replyTimeout = Mathf.Max(replyTimeout, timer2) + seconds;
+    }
+
+    /// <summary>
     /// A set ActionCall takes over completely, and nothing is torn down here; only when there is no
     /// ActionCall does the standby count as failed.
     /// </summary>
